The category combo for solutions and scenes always offers every function category, even when nothing in the catalog belongs to it. In a small catalog, most choices can lead straight to an empty list, and the user only finds out by trying them. Let whoever sets up the filter ask for only those categories that at least one product in the supplied catalog belongs to. "All" must always remain available. This has to be opt-in: filters created as they are today must keep offering the full list, and choosing a category must give the same products as before.

InitFilterPossibleItems receives the catalog but never looks at it. It builds a fixed list, starting with "All" and followed by the function categories, and returns that list whatever the products are. FilterCatalog then decides which products belong to the selected tag. The offered choices and the actual contents are therefore unrelated, and a category without products is offered just like one with many.

Take a catalog with one solution whose only true flag is IsHeating, and one scene whose Categories hold only "Blinds". Today the combo offers seven items: "All", "Heating", "Blinds", "Cooling", "Shutters", "Ventilation" and "Lighting". Choosing "Ventilation" runs both products through its case. The solution has IsVentilation false, the scene does not contain the tag, and newList ends up empty. Four of the six categories are dead ends of this kind. With the option on, the same catalog gives "All", "Heating" and "Blinds". With it off, the seven items stay as they are.

The knowledge needed to drop the empty categories already exists, but it is locked inside the switch in FilterCatalog. There it is mixed with the adding to newList, so nothing else can ask whether a product belongs to a category. Repeating the six conditions in InitFilterPossibleItems would work at first, but the two copies could drift apart. The combo might then hide a category that would have shown products, or offer one that shows none. I prefer a single private method, IsInCategory, that answers the question for one product and one tag and serves both methods.

The membership rule itself must not move. Each present case accepts a product if it is a SolutionCatalogProductViewModel with the matching flag, or a SceneViewModel whose Categories contain the tag. The scene half is identical in all six cases, so it can be tested once, ahead of the switch. If it fails, the method goes on to the solution check instead of returning false at once, which preserves the "or" exactly. A product of any other type still matches nothing. The heating solution is still the only product kept for "Heating" in the example, and the "Blinds" scene the only one kept for "Blinds".

There is one small shift for a tag that has no case. Today such a tag leaves an empty result even for scenes, because the switch has no branch for it. In IsInCategory, a scene that lists the tag would match, and only solutions would need a case. None of the offered categories is affected, since all six have their own case. The comment above the list has to change, though, because it points to FilterCatalog and promises an empty result.

For switching the behaviour on, a settable boolean property, HideEmptyCategories, is enough. The program already constructs this filter without arguments in two places, and those calls have to compile and behave as they do now. A property that defaults to false guarantees that, and a caller who wants the shorter list can set it in an object initializer, the way FilterActivated is already filled in here. A constructor parameter would also do, but it would mean keeping a parameterless constructor beside it for no gain.

Reducing the finished list is simpler than making each Add conditional. RemoveAll keeps the remaining items in their present order and leaves the labels alone. "All" is exempted by its tag, because it is not a category and IsInCategory would normally reject every product for it. An empty catalog therefore leaves just "All", which is a sensible combo. I copy the catalog to a list before testing it, because it arrives as an IEnumerable and would otherwise be enumerated once for each category. The copy is only made when the option is on.

The timing needs care. The choices are worked out when InitFilterPossibleItems runs, from the catalog passed at that moment. A product that arrives later does not bring its category back until the items are built again. The property also has to be set before that call, which an object initializer does as long as the base class does not build the items in its constructor. That is unlikely, since the method needs a catalog, but it still has to be checked. Whoever turns the option on should also pass the full catalog and not one already narrowed by another filter.

In FilterCatalog, the switch shrinks to a single condition around newList.Add. The "All" check, the new list and the recorded active filter all stay where they are. The comment there speaks of what each case keeps, so its opening words need adjusting, while its "Blinds" example still holds.

Tests should pin down the default first: with the option off, all seven items come back in order, even for an empty catalog. With it on, the example catalog should give "All", "Heating" and "Blinds", and an empty catalog only "All". A product that is neither a solution nor a scene should not keep any category alive. Finally, for each of the six tags, FilterCatalog should keep a solution with the matching flag and a scene listing the tag, and drop a solution with only another flag set.

@@ -4,7 +4,8 @@
  * through the boolean of its Solution for the chosen category, such as IsHeating for "Heating". A
  * scene matches when its Categories contain the tag text itself, so these tag strings must equal
  * the category names that scenes carry. Products of any other type are dropped whenever a category
- * is chosen.
+ * is chosen. Every category is offered by default; with HideEmptyCategories set, only those that
+ * some product of the catalog belongs to.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,11 +24,14 @@
 	{
 		private readonly IEnumerable<ProductCategory> categories = Welsaria.Omega.Core.Library.Catalog.LibraryManager.Categories;
 
+		// Must be set before InitFilterPossibleItems runs, as the items are chosen there.
+		public bool HideEmptyCategories { get; set; }
+
 		public override IEnumerable<CatalogComboItem> InitFilterPossibleItems(IEnumerable<CatalogProductViewModel> catalog, Installation installation)
 		{
 			var items = new List<CatalogComboItem>();
-			// Adding a category means adding an item here and a matching case in FilterCatalog; a
-			// tag with no case leaves an empty result.
+			// Adding a category means adding an item here and a matching case in IsInCategory; a
+			// tag with no case matches scenes only.
 			items.Add(new CatalogComboItem("All", Resources_Design.cmbAllCategories));
 			items.Add(new CatalogComboItem("Heating",    Resources_Design.txtHeating));
 			items.Add(new CatalogComboItem("Blinds",     Resources_Design.txtBlinds));
@@ -35,6 +39,11 @@
 			items.Add(new CatalogComboItem("Shutters",   Resources_Design.txtShutters));
 			items.Add(new CatalogComboItem("Ventilation",Resources_Design.txtVentilation));
 			items.Add(new CatalogComboItem("Lighting",   Resources_Design.txtLighting));
+			if (HideEmptyCategories)
+			{
+				var products = catalog.ToList();
+				items.RemoveAll(i => i.Tag != "All" && !products.Any(p => IsInCategory(p, i.Tag)));
+			}
 			return items;
 		}
 
@@ -47,43 +56,12 @@
 				var newList = new List<CatalogProductViewModel>();
 				foreach (CatalogProductViewModel p in catalog)
 				{
-					// Each case keeps a product if it is a solution with the matching flag or a
+					// A product is kept if it is a solution with the matching flag or a
 					// scene that lists the tag. For "Blinds", a solution with IsBlinds true stays,
 					// as does a scene whose Categories hold "Blinds", while a scene listing only
 					// "Heating" is dropped.
-					switch (SelectedItem.Tag)
-					{
-						case "Heating":
-							if ((p is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)p).Solution.IsHeating) ||
-										(p is SceneViewModel && ((SceneViewModel)p).Categories.Contains(SelectedItem.Tag)))
-								newList.Add(p);
-							break;
-						case "Blinds":
-							if ((p is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)p).Solution.IsBlinds) ||
-										(p is SceneViewModel && ((SceneViewModel)p).Categories.Contains(SelectedItem.Tag)))
-								newList.Add(p);
-							break;
-						case "Cooling":
-							if ((p is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)p).Solution.IsCooling) ||
-										(p is SceneViewModel && ((SceneViewModel)p).Categories.Contains(SelectedItem.Tag)))
-								newList.Add(p);
-							break;
-						case "Shutters":
-							if ((p is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)p).Solution.IsShutters) ||
-										(p is SceneViewModel && ((SceneViewModel)p).Categories.Contains(SelectedItem.Tag)))
-								newList.Add(p);
-							break;
-						case "Ventilation":
-							if ((p is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)p).Solution.IsVentilation) ||
-										(p is SceneViewModel && ((SceneViewModel)p).Categories.Contains(SelectedItem.Tag)))
-								newList.Add(p);
-							break;
-						case "Lighting":
-							if ((p is SolutionCatalogProductViewModel && ((SolutionCatalogProductViewModel)p).Solution.IsLighting) ||
-										(p is SceneViewModel && ((SceneViewModel)p).Categories.Contains(SelectedItem.Tag)))
-								newList.Add(p);
-							break;
-					}
+					if (IsInCategory(p, SelectedItem.Tag))
+						newList.Add(p);
 				}
 				// The result is a list built here and now, so later changes to the source sequence
 				// do not appear in it.
@@ -92,5 +70,25 @@
 			}
 			return catalog;
 		}
+
+		// Shared by both methods above, so that the offered categories agree with the filter result.
+		private static bool IsInCategory(CatalogProductViewModel product, string tag)
+		{
+			if (product is SceneViewModel && ((SceneViewModel)product).Categories.Contains(tag))
+				return true;
+			var solution = product as SolutionCatalogProductViewModel;
+			if (solution == null)
+				return false;
+			switch (tag)
+			{
+				case "Heating":     return solution.Solution.IsHeating;
+				case "Blinds":      return solution.Solution.IsBlinds;
+				case "Cooling":     return solution.Solution.IsCooling;
+				case "Shutters":    return solution.Solution.IsShutters;
+				case "Ventilation": return solution.Solution.IsVentilation;
+				case "Lighting":    return solution.Solution.IsLighting;
+				default:            return false;
+			}
+		}
 	}
 }
